A player who invites or nudges several friends in a row often gets the same message text in consecutive confirm windows, because each window picks its message with no regard to the one before. Each new invite window should offer a different message from the previous invite window, and likewise for nudges, so a run of sends feels less canned. The set of messages stays the same.

Every click that opens a modal sets obnenix.textIndex to Random.Range(1, 4), which yields 1, 2 or 3 with equal chance and remembers nothing. The next click therefore has a one in three chance of drawing the same index again. The field comment says the message sent is the one the player saw in the latest modal, so a repeated index means the next friend gets the same message as well. A player working down a list of friends is the one most likely to notice.

The memory cannot sit on the instance. Each row has its own button, and the row code gives it a friendNumber and an inviteOrNudge value, so an instance field would only catch repeated clicks on one row and would miss the ordinary case of moving from friend to friend. I keep the last index in static fields, one for invites and one for nudges. The two modes probably show different texts for the same index, so a nudge with index 2 should not rule out index 2 for the following invite. Zero means nothing has been offered yet in that mode, which is safe because real indexes start at 1.

For the pick itself I prefer a narrower draw to redrawing until the value differs. Once a last index is known, I draw from 1 and 2 and move the result up by one when it is at or above the last index. That leaves the two other messages equally likely, needs exactly one draw per click as today, and has no loop. With a last index of 2, the present line can return 1, 2 or 3; the new code turns a draw of 1 into 1 and a draw of 2 into 3. With a last index of 3, draws of 1 and 2 pass through unchanged, and with a last index of 1 they become 2 and 3.

I record the index when the modal opens, not when the player confirms. Someone who closes the window and clicks again then sees another text, which is a reasonable way to browse them. The cost is that a message sent earlier can come back after a different one was merely shown, and that fits the goal of consecutive windows differing. The range stays 1 to 3, so whatever receives the index gets no value it could not get before. The comment above the pick explains only the upper bound of the draw and that the index is sent along, so it has to state the new rule too.

A test should open many modals in one mode, across different buttons, and check that each index lies between 1 and 3 and differs from the one before. It should also alternate modes and check that each keeps its own memory. Because the fields are static, they outlive a single button, so a test must not assume that its first pick is unrestricted.

@@ -45,6 +45,42 @@
     /// </summary>
     private ObnenixConfirmModal obnenix;
 
+    /// <summary>
+    /// Message index offered by the latest invite modal and by the latest nudge modal, 0 before the
+    /// first one. Static because every row has its own button and the rows share this memory.
+    /// </summary>
+    private static int lastInviteTextIndex = 0;
+    private static int lastNudgeTextIndex = 0;
+
+    /// <summary>
+    /// Picks a random message index from 1 to 3 that differs from the one offered last in the
+    /// current mode, and remembers it for the next pick.
+    /// </summary>
+    private int PickTextIndex()
+    {
+        int lastIndex = inviteOrNudge ? lastInviteTextIndex : lastNudgeTextIndex;
+        int index;
+
+        if (lastIndex == 0)
+        {
+            index = Random.Range(1, 4);
+        }
+        else
+        {
+            // Draws 1 or 2, then steps over the last index, so both other messages are equally likely.
+            index = Random.Range(1, 3);
+            if (index >= lastIndex)
+                ++index;
+        }
+
+        if (inviteOrNudge)
+            lastInviteTextIndex = index;
+        else
+            lastNudgeTextIndex = index;
+
+        return index;
+    }
+
     protected override void ButtonClicked()
     {
         if (m_IsCan == false)
@@ -58,9 +94,9 @@
         obnenix = confirm.GetComponent<ObnenixConfirmModal>();
         
         
-        // The int overload of Random.Range excludes the upper bound, so the index is 1, 2 or 3; it
-        // is sent along with the invite or nudge.
-        obnenix.textIndex = Random.Range(1, 4);
+        // The index is 1, 2 or 3 and never the one offered last in this mode; it is sent along with
+        // the invite or nudge.
+        obnenix.textIndex = PickTextIndex();
 
         if(inviteOrNudge)
         {
